In the debug unit supplier base class, `GetNetUId`, `GetSAC` and `GetSACForCallPathTrigger` always answer -1. Every supplier that knows its addresses has to keep its own lookup tables and override all three.

Derived suppliers should be able to hand the base class the SACs and call path triggers of their UIDs, and get consistent answers from all three methods. Contradictory input, or input without an attached compile unit, should be rejected. What was recorded must not survive detaching or a new attachment. A supplier that records nothing must still answer -1 everywhere.

The three lookup methods in this base class are placeholders. `GetNetUId`, `GetSAC` and `GetSACForCallPathTrigger` each ignore their argument and return -1, and the comment in `GetNetUId` says that derived suppliers override it to map real addresses. The base class defines what -1 means, but it gives a derived class nothing to build a real answer with.

That is awkward because the three methods describe one relation. `GetNetUId` goes from a SAC to a UID, and `GetSAC` goes back from the UID to a SAC. If each supplier keeps its own tables, it must keep both directions in step, return -1 on a miss, and drop the data when the compile unit changes. None of that depends on the language a supplier handles, so it belongs in the base class.

The smallest interface I can think of is two protected methods, `RegisterSAC` and `RegisterSACForCallPathTrigger`. A derived supplier calls them with a UID and a SAC, and the existing virtual methods read from dictionaries. I keep the lookups virtual with unchanged signatures, so an existing override still takes precedence. With nothing registered, every lookup misses and returns -1, which is what the base class returns today.

An alternative is to make the lookups abstract, which would force each supplier to supply an answer. That would break any derived class that relies on the -1 default, and it would leave the duplicated tables where they are. Another option is to compute the mapping here from the compile unit, but how addresses are found probably differs between suppliers. Registration leaves that knowledge in the derived class.

One construct can plausibly compile to several instructions, so I allow several SACs for one UID. `GetNetUId` then answers for each of those addresses, while `GetSAC` has to pick one. I choose the lowest, because it does not depend on the order of registration and is most likely where the construct begins. A supplier that needs a different address can still override `GetSAC`.

Take a supplier that registers UID 21 at SAC 72 and then at SAC 64. Under the present lines `GetNetUId (72)`, `GetNetUId (64)` and `GetSAC (21)` all return -1, whatever the supplier knows. Under the new lines the first two return 21 and `GetSAC (21)` returns 64, even though 72 was registered first. `GetNetUId (68)` still returns -1, because only exact addresses are matched.

I considered letting `GetNetUId` find the nearest registered address below the given one, so that 68 would resolve to 21. That would guess at the extent of a construct, and an address beyond the last construct would get a wrong UID instead of -1. An exact match never invents an answer. A supplier that wants more addresses recognised can register each of them.

Call path triggers go into a separate dictionary. If UID 21 also has a trigger at SAC 80, `GetSACForCallPathTrigger (21)` returns 80, while `GetSAC (21)` stays at 64 and `GetNetUId (80)` stays at -1. The interface already treats the trigger address as a separate question, so I do not fall back to the ordinary SAC when no trigger is registered. Such a fallback would hide the fact that the trigger is unknown.

Contradictions have to fail loudly. If SAC 64 already belongs to UID 21 and someone registers it for UID 22, `GetNetUId (64)` could only report one of them, so `RegisterSAC` throws an `ArgumentException` before it changes either table. A second, different trigger for the same UID is rejected in the same way. Registering the same pair twice is harmless and stays allowed, which helps a supplier that visits a construct more than once.

The value -1 needs care because it is the "unknown" answer. If it were accepted as a UID or a SAC, a successful lookup would look exactly like a miss. Both registration methods therefore reject -1 with an `ArgumentOutOfRangeException`. I do not reject other negative numbers, because nothing in these methods says that they are invalid. The constant `c_Unknown` gives the sentinel a single definition.

Lifetime is the part that is easiest to get wrong in separate tables. Addresses are only meaningful for the compile unit they were taken from, so `DetachCompileUnit` clears them together with `m_CompileUnit`. `AttachCompileUnit` clears them as well, because nothing there prevents a second attachment without a detach in between. The clearing comes after the null check, so a rejected null argument does not destroy the mapping of the current unit.

I also refuse registration while no compile unit is attached, with an `InvalidOperationException`. Otherwise an override of `AttachCompileUnit` that registers before calling the base method would silently lose its data when the base method clears the tables. `DebugUnitSupplierSTLAndFldBaseV12_0` overrides both the attach and detach methods and calls the base versions, so it gets the clearing without any change. A supplier that starts to register must do so after the base call.

The comment in `DetachCompileUnit` says that only the compile unit is cleared, which stops being true, so it has to be reworded. `BlockLogicExtractionInterface` and the cached `AwlAccessExtension` still keep their values there, and I leave that behaviour alone. It still has to be checked that no derived supplier already has a member called `RegisterSAC` or `RegisterSACForCallPathTrigger`, since that would cause a hiding warning. The dictionaries are not synchronised, so registration and lookup from different threads would need a lock in the supplier.

Tests need a small derived supplier that exposes the registration methods. They should pin down the -1 answers with nothing registered, the example with SACs 72 and 64, and the separation of trigger addresses. They should also cover the conflicting SAC, the conflicting trigger, the rejected -1 and registration while detached. Finally, both a detach and a second attachment should bring all three lookups back to -1, and after a conflict the earlier mapping should still be intact.

@@ -5,6 +5,7 @@
 using Siemens.Welrator.PlcLanguages.BlockLogic.STL;
 using Siemens.Welrator.PlcLanguages.PLInterface.PLDebug;
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
 #endregion
 
@@ -118,6 +119,9 @@
 				throw new ArgumentNullException ("compileUnit");
 			}
 
+			// Addresses belong to one compile unit, so every attachment starts with empty tables.
+			ClearAddressTables ();
+
 			// Set the compile unit.
 			m_CompileUnit = compileUnit;
 
@@ -141,8 +145,9 @@
 		/// </summary>
 		public virtual void DetachCompileUnit ()
 		{
-			// Only the compile unit is cleared. BlockLogicExtractionInterface and any cached
-			// AwlAccessExtension keep their values after detaching.
+			// The compile unit and its registered addresses are cleared. BlockLogicExtractionInterface
+			// and any cached AwlAccessExtension keep their values after detaching.
+			ClearAddressTables ();
 			m_CompileUnit = null;
 		}
 
@@ -159,8 +164,10 @@
 		/// </returns>
 		public virtual int GetNetUId (Int64 SAC)
 		{
-			// -1 means no UID is known. Derived suppliers override this to map real addresses.
-			return (-1);
+			// Only exactly registered addresses are found. Derived suppliers register their
+			// addresses with RegisterSAC or override this method.
+			int uId;
+			return (m_UIdBySAC.TryGetValue (SAC, out uId) ? uId : c_Unknown);
 		}
 		/// <summary>
 		/// Method which determines if an instance of IDebugUnitSupplier is attached to an ICompileUnit.
@@ -206,8 +213,9 @@
 		/// </returns>
 		public virtual Int64 GetSAC (int UId)
 		{
-			// -1 means no run-time address is known for the UID.
-			return (-1);
+			// If several addresses are registered for the UID, this is the lowest of them.
+			Int64 sac;
+			return (m_SACByUId.TryGetValue (UId, out sac) ? sac : c_Unknown);
 		}
 
 		/// <summary>
@@ -224,8 +232,85 @@
 		/// </returns>
 		public virtual Int64 GetSACForCallPathTrigger (int UId)
 		{
-			// -1 means no call path trigger address is known for the UID.
-			return (-1);
+			// There is no fallback to the ordinary SAC if no trigger is registered.
+			Int64 sac;
+			return (m_TriggerSACByUId.TryGetValue (UId, out sac) ? sac : c_Unknown);
+		}
+
+		#endregion
+
+		#region Address registration
+
+		/// <summary>
+		/// Registers a SAC of a language construct for GetNetUId and GetSAC. A construct may
+		/// have several SACs, but a SAC belongs to one construct only.
+		/// </summary>
+		/// <param name="UId">The UID of the language construct.</param>
+		/// <param name="SAC">The run-time address which belongs to the construct.</param>
+		protected void RegisterSAC (int UId, Int64 SAC)
+		{
+			CheckRegistration (UId, SAC);
+
+			int knownUId;
+			if (m_UIdBySAC.TryGetValue (SAC, out knownUId) && knownUId != UId)
+			{
+				throw new ArgumentException ("The SAC is already registered for another UID.", "SAC");
+			}
+			m_UIdBySAC[SAC] = UId;
+
+			// Keeping the lowest address makes GetSAC independent of the registration order.
+			Int64 lowestSAC;
+			if (!m_SACByUId.TryGetValue (UId, out lowestSAC) || SAC < lowestSAC)
+			{
+				m_SACByUId[UId] = SAC;
+			}
+		}
+
+		/// <summary>
+		/// Registers the SAC which GetSACForCallPathTrigger returns for a language construct.
+		/// </summary>
+		/// <param name="UId">The UID of the language construct.</param>
+		/// <param name="SAC">The run-time address of the call path trigger.</param>
+		protected void RegisterSACForCallPathTrigger (int UId, Int64 SAC)
+		{
+			CheckRegistration (UId, SAC);
+
+			Int64 knownSAC;
+			if (m_TriggerSACByUId.TryGetValue (UId, out knownSAC) && knownSAC != SAC)
+			{
+				throw new ArgumentException ("Another call path trigger is already registered for the UID.", "UId");
+			}
+			m_TriggerSACByUId[UId] = SAC;
+		}
+
+		/// <summary>
+		/// Rejects registrations which could not be told apart from a failed lookup or which
+		/// do not belong to an attached compile unit.
+		/// </summary>
+		private void CheckRegistration (int UId, Int64 SAC)
+		{
+			if (m_CompileUnit == null)
+			{
+				throw new InvalidOperationException ("Addresses can only be registered while a compile unit is attached.");
+			}
+			if (UId == c_Unknown)
+			{
+				throw new ArgumentOutOfRangeException ("UId");
+			}
+			if (SAC == c_Unknown)
+			{
+				throw new ArgumentOutOfRangeException ("SAC");
+			}
+		}
+
+		/// <summary>
+		/// Forgets all registered addresses.
+		/// </summary>
+		private void ClearAddressTables ()
+		{
+			m_UIdBySAC.Clear();
+			m_SACByUId.Clear();
+			m_TriggerSACByUId.Clear();
 		}
 
 		#endregion
@@ -315,6 +400,26 @@
 		/// </summary>
 		private ICompileUnit m_CompileUnit;
 
+		/// <summary>
+		/// Result of the address lookups if no UID or SAC is known.
+		/// </summary>
+		private const int c_Unknown = -1;
+
+		/// <summary>
+		/// The UID for each registered SAC.
+		/// </summary>
+		private readonly Dictionary<Int64, int> m_UIdBySAC = new Dictionary<Int64, int> ();
+
+		/// <summary>
+		/// The lowest registered SAC for each UID.
+		/// </summary>
+		private readonly Dictionary<int, Int64> m_SACByUId = new Dictionary<int, Int64> ();
+
+		/// <summary>
+		/// The registered call path trigger SAC for each UID.
+		/// </summary>
+		private readonly Dictionary<int, Int64> m_TriggerSACByUId = new Dictionary<int, Int64> ();
+
 		#endregion Private fields
     }
 }
